When this save test fails, the output rarely says why. If the number of backups is wrong, it only reports "expected 2, got N" and never says which files were in the folder. If the ESZAMANLAMA key is missing after saving, the test stops with a bare NullReferenceException. If the startup warning shows up zero times or twice, `Single()` throws without showing the messages.

Each failure should say what was actually found: the config files on disk, the P_POS config text, or the messages shown. The test should also state its own preconditions, so that it cannot pass without testing anything.

The test drives `NMain` through three scenarios: a normal save that backs up both config files, a save where P_POS lacks the ESZAMANLAMA key, and a save where the P_POS file is missing. Each scenario ends in assertions. Several of them fail in ways that hide the state the assertion was judging.

The first weak spot is `Assert.Equal(2, yedek.Length)`. `Yedekler()` collects files that match `\.exe\.[Cc]onfig\.\d{10}$`, ordered by name. If the count is wrong, the report says "Expected: 2, Actual: 1" or "3", and nothing else. There are several causes to tell apart:
- an old backup was not deleted;
- the save wrote only one of the two files;
- two saves landed on the same ten-digit stamp.

To tell them apart you need a listing of the folder: every `.exe.config` file and every backup, with its size and write time. I want a small static helper beside `Yedekler()` that returns that listing as text. It uses a regex of the same shape with the stamp made optional. Failure messages can then append it.

xUnit's `Assert.Equal` for integers takes no message. So I express the count check as `Assert.True(yedek.Length == 2, ...)`, with the listing in the message. The check is just as strict. Right after the deletion loop I also assert that `Yedekler()` is empty, with the same listing. A file that could not be deleted would otherwise only show up later, as a confusing count of 3.

The second weak spot is the ESZAMANLAMA scenario. Today it calls `c.AppSettings.Settings["ESZAMANLAMA"].Value` directly. If the save did not add the key, the indexer returns null and the test dies with a NullReferenceException that says nothing about the file. I plan to:
- hold the `KeyValueConfigurationElement` in a local;
- assert it is not null, with the current P_POS text in the message;
- only then compare its value with "EVET".

The setup has a silent hole too. `Regex.Replace` is applied and written back without checking that it removed anything. If the key is not in `<add key="ESZAMANLAMA" ...>` form, the scenario quietly tests an ordinary update, not the insert path its comment describes. The first save probably keeps the key in that form, since the test comment names the `<add key value>` shape. I therefore assert that the cleaned text differs from the original, and show the original if it does not.

I also want to check the status text after that save. The first and third saves already verify "Ayarlar Kaydedildi"; the second does not.

The third weak spot is `cevap.Gorulen.Single()`. With zero or two messages, `Single` throws an InvalidOperationException and the messages are lost. `Gorulen` is a sequence of strings; the `Single()` result goes into `Assert.Contains` as a string. So I can:
- take it into an array with `ToArray()`;
- assert the length is 1, joining all seen messages into the failure text;
- run the existing `Contains` check on element 0.

The same scenario's comment says the save skips the POS part. The code never checks that no P_POS file gets written. I add an assertion that the file still does not exist, with the folder listing if it does.

Two examples of the difference. Suppose the save wrote only the ERP12 file. Today the report reads "Assert.Equal() Failure Expected: 2 Actual: 1". With the change, it reads "Kaydetmeden sonra 2 yedek bekleniyordu, 1 bulundu." followed by lines like "ERP12.exe.config.1712345678 (… bayt, …)" and "P_POS.exe.Config (… bayt, …)". That shows at a glance which file missed its backup.

Second example: P_POS is missing and the form shows the warning twice. Today this gives "Sequence contains more than one element". With the change, it gives "Açılışta tek mesaj bekleniyordu, 2 görüldü:" and then both message texts.

None of this loosens a check. Every existing equality and containment stays, or is replaced by a condition of the same strength that carries a message. The only new behaviour is on failure, plus a few added assertions:
- no backups are left before the save;
- the P_POS key really was removed in setup;
- the status text after the second save;
- P_POS is still absent after the third save.

The helper uses only `Directory`, `FileInfo`, `File`, `Path`, `Regex` and LINQ. All are already imported, and `KeyValueConfigurationElement` comes from `System.Configuration`, which is also imported.

@@ -13,6 +13,19 @@
             return Directory.GetFiles(Ortam.Klasor).Where(f => Regex.IsMatch(f, @"\.exe\.[Cc]onfig\.\d{10}$")).OrderBy(f => f).ToArray();
         }
 
+        // Başarısız bir doğrulamada klasördeki config ve yedek dosyalarını boyut ve yazılma zamanıyla listeler.
+        static string KlasorDurumu()
+        {
+            string[] dosyalar = Directory.GetFiles(Ortam.Klasor)
+                .Where(f => Regex.IsMatch(f, @"\.exe\.[Cc]onfig(\.\d{10})?$"))
+                .OrderBy(f => f)
+                .Select(f => Path.GetFileName(f) + " (" + new FileInfo(f).Length + " bayt, " + File.GetLastWriteTime(f).ToString("HH:mm:ss.fff") + ")")
+                .ToArray();
+            if (dosyalar.Length == 0)
+                return Ortam.Klasor + " içinde config dosyası yok";
+            return Ortam.Klasor + " içindeki config dosyaları:\n" + string.Join("\n", dosyalar);
+        }
+
         [Fact]
         public void Kaydet_ConfigDosyalariniYedekleyipYeniBaglantilariYazar()
         {
@@ -21,6 +34,7 @@
             {
                 foreach (string f in Yedekler())
                     File.Delete(f);
+                Assert.True(Yedekler().Length == 0, "Eski yedekler silinemedi.\n" + KlasorDurumu());
                 m.lstDatabase.SelectedIndex = 1;
                 m.txUser.Text = "erp";
                 m.txPassword.Text = "yeni";
@@ -30,7 +44,7 @@
                 Assert.Equal("Ayarlar Kaydedildi", m.tsDurum.Text);
                 // Zaman damgalı yedekler eski içeriği taşır.
                 string[] yedek = Yedekler();
-                Assert.Equal(2, yedek.Length);
+                Assert.True(yedek.Length == 2, "Kaydetmeden sonra 2 yedek bekleniyordu, " + yedek.Length + " bulundu.\n" + KlasorDurumu());
                 Assert.Contains("Initial Catalog=ERP12_MERKEZ;User ID=sa;Password=erp", File.ReadAllText(yedek[0]));
                 Assert.Contains("\"EVET\"", File.ReadAllText(yedek[1]));
             }
@@ -43,15 +57,21 @@
 
             // P_POS'ta ESZAMANLAMA anahtarı yoksa kaydetme onu appSettings'e <add key value> olarak ekler.
             string pos = Path.Combine(Ortam.Klasor, "P_POS.exe.Config");
-            File.WriteAllText(pos, Regex.Replace(File.ReadAllText(pos), "<add key=\"ESZAMANLAMA\"[^>]*>", ""));
+            string posIcerik = File.ReadAllText(pos);
+            string posTemiz = Regex.Replace(posIcerik, "<add key=\"ESZAMANLAMA\"[^>]*>", "");
+            Assert.True(posTemiz != posIcerik, "Ön koşul: P_POS.exe.Config içinde silinecek ESZAMANLAMA anahtarı yok.\n" + posIcerik);
+            File.WriteAllText(pos, posTemiz);
             using (NMain m = new NMain())
             {
                 m.Show();
                 m.chkEszamanlama.Checked = true;
                 Ortam.Menu(m, "mnuKaydet");
+                Assert.Equal("Ayarlar Kaydedildi", m.tsDurum.Text);
             }
             Configuration c = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap() { ExeConfigFilename = pos }, ConfigurationUserLevel.None);
-            Assert.Equal("EVET", c.AppSettings.Settings["ESZAMANLAMA"].Value);
+            KeyValueConfigurationElement eszamanlama = c.AppSettings.Settings["ESZAMANLAMA"];
+            Assert.True(eszamanlama != null, "Kaydetme P_POS.exe.Config içine ESZAMANLAMA eklemedi.\n" + File.ReadAllText(pos));
+            Assert.Equal("EVET", eszamanlama.Value);
 
             // P_POS dosyası yoksa açılışta bildirilir; kaydetme POS kısmını atlar, ERP bağlantılarını yazar.
             File.Delete(pos);
@@ -59,12 +79,15 @@
             using (NMain m = new NMain())
             {
                 m.Show();
-                Assert.Contains("P_POS.exe.Config Bulunamadı", cevap.Gorulen.Single());
+                string[] gorulen = cevap.Gorulen.ToArray();
+                Assert.True(gorulen.Length == 1, "Açılışta tek mesaj bekleniyordu, " + gorulen.Length + " görüldü:\n" + string.Join("\n", gorulen));
+                Assert.Contains("P_POS.exe.Config Bulunamadı", gorulen[0]);
                 m.txPassword.Text = "posyok";
                 Ortam.Menu(m, "mnuKaydet");
                 Assert.Equal("Ayarlar Kaydedildi", m.tsDurum.Text);
             }
             Assert.Contains("Password=posyok", File.ReadAllText(Path.Combine(Ortam.Klasor, "ERP12.exe.config")));
+            Assert.False(File.Exists(pos), "P_POS yokken kaydetme POS dosyasını yeniden oluşturdu.\n" + KlasorDurumu());
         }
     }
 }
